When dealing a community card fails partway, the hand visualizer is left in a bad state. The round can stay marked as in progress although no card will ever land, and a failed river leaves the old hand's progress in place for the next hand. The trace log gives only the exception, not which street or cards were involved. A turn or river that arrives too early is dropped without a word. A failed deal should leave the table ready for the next command, and the trace log should explain both failed and skipped streets.

OpenCardAnimation gathers the chips, sets up the cards for one street, commits a flight and then records the cards on the hand details. Everything sits inside one try block, and the catch does a single thing: it writes a fixed prefix, the exception message and the stack trace to the trace log. Nothing that the method has already changed is put right, and nothing in the text says which street was being dealt.

The most harmful leftover is isRoundCommand. The header comment says it stays true from the start of a round until the last card of that round lands. That makes the landing the normal place where it goes back to false. If something throws after the round has started but before Commit is reached, there is no flight, so there is no landing, and the flag stays true. Whatever waits on it elsewhere probably holds back from then on, though the exact effect on playback still has to be checked.

The second leftover belongs to the river. On success the method puts Count back to 1 and clears OpenCardGroup1 and OpenCardGroup2, but those assignments come after the TableCard5 commit. An exception before them, including one from CollectAllChipsToPot, skips all three. The next hand then begins with OpenCardGroup2 still true, so the ordering rule that the flags exist for no longer holds: a river could pass after a flop with no turn between them.

The catch needs to know how far the call got, because the right recovery differs. If the chips could not be collected, this call has not touched isRoundCommand and should leave it alone. If the chips are in but no flight was committed, the flag must be cleared by hand. If the flight is committed, its landing is still going to clear the flag, and clearing it early would announce the end of a round while cards are still moving. Two local booleans, chipsCollected and flightStarted, cover these three situations.

I considered asking the card whether an animation named DEALANIM is still running instead of keeping flightStarted. That needs a lookup from round to owning card, and it gives a misleading answer if the flight is already over by the time the question is asked. A local set directly after each Commit is simpler and states exactly what happened in this call. A finally block that always clears isRoundCommand is worse still: the method returns without waiting for the animation, so every successful deal would lose the flag at once.

For the river I reset the same three values in the catch, but only when round is 3 and both group flags are still set. That condition means the river was due and its normal reset has not happened. If the exception comes later, while OpenCard5 is being recorded, the flags are already false and the branch does nothing. A river that arrives right after the flop and fails during chip collection does not match either, so it cannot throw away the open flop and block a turn that is still to come. The cost is that a river which failed cannot simply be sent again for the same hand, which is also how a river that worked behaves.

I leave the flop and turn flags as they are after a failure. OpenCardGroup1 stays set if the flop has been started, so the later streets are still dealt even though one was lost. Rolling it back would turn one missing street into three. Count is not raised for a street that fails before its flight, since Count++ follows the commit, and I keep that rule.

Take a river with card id 17, Count at 3, both group flags true, and an exception with the message X thrown while the card face is being set. Today the log reads "Error GameTableHandVisualizer OpenCardAnimation X" followed by the stack trace, isRoundCommand stays true, Count stays at 3 and both flags stay true. Afterwards the log reads "Error GameTableHandVisualizer OpenCardAnimation river (card 17) failed before the flight started: X" with the same trace behind it, isRoundCommand is false, Count is 1 and both flags are false.

The silent skip is the other gap. The comment on the turn says that without a flop the call does nothing past the chip collection, so a turn with card 17 arriving first leaves no clue about why no card appeared. With the new else branch the log gets "GameTableHandVisualizer OpenCardAnimation skipped turn (card 17): the flop is not open". The river names the turn as missing when the flop is open, and the flop otherwise. These lines carry no "Error" prefix, because nothing was thrown and the table state is unchanged.

Round numbers other than 1, 2 and 3 stay silent. The summary describes them as collecting the chips only, and a caller may well want precisely that, so a log line there could be noise about correct use. DescribeDeal still has a default branch, because chip collection can fail for such a round and the error text then needs something to call it.

The signature stays the same and exceptions are still logged and not thrown, so the player command code that awaits this method with its four arguments needs no change. The text of the error line does change in the middle, while its opening words and the trailing message and stack trace remain. The header comment, the method summary and the turn comment all describe the old behaviour in part, so they have to be brought into line.

A test should pin the state after each kind of failure: chips failing leaves isRoundCommand untouched, a failure before Commit clears it, and a failure while recording leaves it for the landing. It should also check that a failed river leaves Count at 1 with both flags false, that a premature river after a flop keeps OpenCardGroup1 set, and that a skipped turn logs its reason. The page probably needs a running platform for this, so the checks may have to go through the app and its trace output.

@@ -4,7 +4,7 @@
  * flags and card faces, builds one combined Animation from the per-card pieces that AnimTask
  * returns, and commits it. The OpenCardGroup1 and OpenCardGroup2 flags let rounds 2 and 3 run only
  * after the earlier rounds. isRoundCommand stays true from the start of a round until the last
- * card of that round lands.
+ * card of that round lands, or until the round fails before its flight has started.
  */
 using System;
 using BraroDex.Models;
@@ -22,15 +22,22 @@
         /// round picks the street: 1 opens three cards from card1, card2 and card3, while 2 and 3
         /// each open one card from card1 alone and ignore card2 and card3. Any other round, or
         /// round 2 or 3 arriving before the earlier flags are set, only collects the chips and
-        /// changes nothing else.
+        /// changes nothing else; a round 2 or 3 skipped this way is noted in the trace log.
+        /// A failure is logged with its street and cards and is not thrown. It leaves the table
+        /// ready for the next command.
         /// </summary>
         private async Task OpenCardAnimation(int round, int card1, int card2, int card3)
         {
+            // How far this call has come, so that the catch below can tell what has to be undone
+            // and what the landing of the cards will still take care of.
+            bool chipsCollected = false;
+            bool flightStarted = false;
             try
             {
                 // Chips are gathered before any card is shown, so the dealing animation begins
                 // only after CollectAllChipsToPot completes.
                 await CollectAllChipsToPot();
+                chipsCollected = true;
                 // Parent animation; each card's AnimTask child is added with a window given as a
                 // fraction of the committed length.
                 Animation animationChain = new Animation();
@@ -76,6 +83,8 @@
                         // under the name DEALANIM. The finish callback does nothing, and the
                         // method returns without waiting for the animation to end.
                         animationChain.Commit(TableCard1, "DEALANIM", 16, 700, Easing.Linear, (v, c) => { });
+                        // From here on the landing of card 3 clears isRoundCommand.
+                        flightStarted = true;
                         // Count rises once per dealt round and is set back to 1 after the river.
                         Count++;
                         // Hand details may be absent, and then the cards are shown but not
@@ -89,7 +98,7 @@
                         break;
                     case 2:
                         // The turn is dealt only after a flop in this hand; otherwise the call
-                        // does nothing past the chip collection.
+                        // only collects the chips and logs that the turn was skipped.
                         if (OpenCardGroup1)
                         {
                             OpenCardGroup2 = true;
@@ -103,9 +112,14 @@
                             try { PlayGameTableSound("DealCCard"); }
                             catch (Exception) { }
                             animationChain.Commit(TableCard4, "DEALANIM", 16, 350, Easing.Linear, (v, c) => { });
+                            flightStarted = true;
                             Count++;
                             if (CurrentHandDeatials != null)
                                 CurrentHandDeatials.OpenCard4 = ModCommon.GetDeckCard(card1);
+                        }
+                        else
+                        {
+                            ModCommon.TraceLog("GameTableHandVisualizer OpenCardAnimation skipped " + DescribeDeal(round, card1, card2, card3) + ": the flop is not open");
                         }
                         break;
                     case 3:
@@ -124,6 +138,7 @@
                             }
                             catch (Exception) { }
                             animationChain.Commit(TableCard5, "DEALANIM", 16, 350, Easing.Linear, (v, c) => { });
+                            flightStarted = true;
                             Count++;
                             Count = 1;
                             OpenCardGroup1 = false;
@@ -131,14 +146,53 @@
                             if (CurrentHandDeatials != null)
                                 CurrentHandDeatials.OpenCard5 = ModCommon.GetDeckCard(card1);
                         }
+                        else
+                        {
+                            string missing = OpenCardGroup1 ? "the turn is not open" : "the flop is not open";
+                            ModCommon.TraceLog("GameTableHandVisualizer OpenCardAnimation skipped " + DescribeDeal(round, card1, card2, card3) + ": " + missing);
+                        }
                         break;
                 }
             }
             catch (System.Exception ex)
             {
-                // Any failure in the sequence is logged with its message and stack trace instead
-                // of being thrown to the caller.
-                BraroDex.UtilityClasses.ModCommon.TraceLog("Error GameTableHandVisualizer OpenCardAnimation " + ex.Message.ToString() + ex.StackTrace);
+                // Without a flight no card lands, so nothing else would clear isRoundCommand.
+                // Once the flight has started, the landing still clears it at the right moment.
+                if (chipsCollected && !flightStarted)
+                    isRoundCommand = false;
+                // A river that was due ends the hand even when it fails, so the next hand must
+                // not inherit the flags and the count of this one.
+                if (round == 3 && OpenCardGroup1 && OpenCardGroup2)
+                {
+                    Count = 1;
+                    OpenCardGroup1 = false;
+                    OpenCardGroup2 = false;
+                }
+                string step = "while collecting the chips";
+                if (chipsCollected)
+                    step = flightStarted ? "after the flight started" : "before the flight started";
+                // Any failure in the sequence is logged with its street, cards, step, message and
+                // stack trace instead of being thrown to the caller.
+                BraroDex.UtilityClasses.ModCommon.TraceLog("Error GameTableHandVisualizer OpenCardAnimation " + DescribeDeal(round, card1, card2, card3) + " failed " + step + ": " + ex.Message + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Names a street and its card ids for the trace log. Rounds 2 and 3 deal card1 alone, so
+        /// only that id is given for them.
+        /// </summary>
+        private string DescribeDeal(int round, int card1, int card2, int card3)
+        {
+            switch (round)
+            {
+                case 1:
+                    return "flop (cards " + card1 + ", " + card2 + ", " + card3 + ")";
+                case 2:
+                    return "turn (card " + card1 + ")";
+                case 3:
+                    return "river (card " + card1 + ")";
+                default:
+                    return "round " + round;
             }
         }
 
